The plug-in has one string table at one fixed address, so its texts come from that same table whatever UI language the user runs. A translator has nowhere to put another language. We want the plug-in to pick up translated tables placed beside the default one and named for the culture, such as AppStoreStrings.de.xaml or AppStoreStrings.de-AT.xaml, according to the current UI culture. The most specific translation should win, and any text it lacks should fall back to the broader language and then to the default table. With no matching translation, everything must behave as it does now.

The only string table address the class knows is StringTableUri, which ends in AppStoreStrings.xaml. Once the plug-in assembly is loaded, that table is asserted to be non-empty, added to the application's merged dictionaries, and followed by the styles. Nothing in that sequence asks which UI culture is active, so a translated table lying next to the default one would never be requested.

The merging itself already suggests the answer. When several merged dictionaries hold the same key, WPF takes the entry from the one added last, which is what the existing comment about styles relies on. If I add a translation after the default table, its entries win, and any key it lacks is still found in the default one. A translator can therefore ship a partial table, and I need no code that compares or copies keys. The alternative of choosing one table and loading it in place of the default would turn every untranslated key into a missing resource. WPF can also serve localized resources from satellite assemblies, but that depends on how the plug-in is built, and plain files beside the default table ask less of a translator.

A culture is really a chain: de-AT has de as its parent, and de has the invariant culture. I walk to the parent first and merge on the way back, so the broad language goes in before the regional one and the regional one wins. The invariant culture ends the walk, because its texts are the default table. A recursive helper states that order directly, with no list to build and reverse. The call sits between the default strings and the styles, so styles still come after all strings and the comment on duplicate keys stays true.

Most cultures will have no table, so absence has to be a normal result. Setting Source to a pack URI whose resource does not exist throws an IOException, and I catch exactly that and treat it as no translation. Application.GetResourceStream reports a missing resource with the same exception, so probing with it first would save nothing. I do not catch anything wider: a translation that exists but holds broken XAML should fail loudly, as a broken default table would. The cost is one handled exception per missing level of the chain, which is small for something done when the assembly loads.

Take a UI culture of de-AT, with only AppStoreStrings.de.xaml supplied, and suppose a key reads "Install" in the default table and "Installieren" in the German one. Today the merged order is default strings then styles, and the lookup gives "Install". With the new lines the German table is merged, the de-AT request finds nothing and is passed over, and the order is default, de, styles, so the lookup gives "Installieren". A key that only the default table has still gives its default text. Under en-US with no translations, both en and en-US are passed over and the order is default then styles, exactly as today.

The culture is read once, when the assembly is loaded, so changing language later does not swap the texts. It is also the culture of the calling thread. That is probably the UI thread, since application resources are touched there, but it remains to be checked that the host sets its language before loading plug-ins. StringTableUri keeps its name and value, the assertion still covers only the default table, and the new address pattern stays private.

A test should pin down the merge order for a regional culture with both levels present, the fallback for a key missing from the regional table, and the unchanged pair of dictionaries when no translation exists. It should also confirm that a malformed translation raises its error instead of being silently ignored. The summary at the top of the source needs to mention translations too, since it describes what gets loaded.

@@ -1,12 +1,15 @@
 /*
  * Registers the plug-in with the host and prepares it. Once its assembly loads, the plug-in's
- * string table and styles are loaded from pack URIs and merged into the application-wide
+ * string table and styles are loaded from pack URIs, together with any translations of the
+ * string table for the current UI culture, and merged into the application-wide
  * resources. At startup, the base initialization runs only when the store limitation check in the
  * license passes.
  */
 using System;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using Elnolin.Sdk.Attributes;
@@ -26,6 +29,9 @@
         public const string StringTableUri = "pack://application:,,,/AppStore;Component/Resources/AppStoreStrings.xaml";
         public const string AppStoreStylesUri = "pack://application:,,,/AppStore;Component/Resources/Styles.xaml";
 
+        // {0} is the culture name, for example "de" or "de-AT".
+        private const string LocalizedStringTableUriFormat = "pack://application:,,,/AppStore;Component/Resources/AppStoreStrings.{0}.xaml";
+
         public EntryPoint()
             : base("AppStore.dll")
         {
@@ -39,9 +45,47 @@
             // Checks that the string table resolved to at least one entry before it is merged.
             Trace.Assert(AppStoreStringTable.Count > 0, "App Store plugin string table not loaded.");
             Application.Current.Resources.MergedDictionaries.Add(AppStoreStringTable);
+            // Translations follow the default table, so their entries win and any key they lack
+            // is still found in the default table.
+            MergeLocalizedStringTables(CultureInfo.CurrentUICulture);
             // Styles are merged after the strings, so on a duplicate key the styles entry wins in
             // resource lookups.
             Application.Current.Resources.MergedDictionaries.Add(AppStoreStyles);
+        }
+
+        /// <summary>
+        /// Merges the translated string tables that exist for the culture and its parents,
+        /// the broadest first, so that the most specific translation wins.
+        /// </summary>
+        private static void MergeLocalizedStringTables(CultureInfo culture)
+        {
+            // The invariant culture ends the chain; the default string table stands for it.
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return;
+            }
+
+            MergeLocalizedStringTables(culture.Parent);
+
+            ResourceDictionary localizedStringTable = LoadLocalizedStringTable(culture.Name);
+            if (localizedStringTable != null)
+            {
+                Application.Current.Resources.MergedDictionaries.Add(localizedStringTable);
+            }
+        }
+
+        private static ResourceDictionary LoadLocalizedStringTable(string cultureName)
+        {
+            string uri = string.Format(CultureInfo.InvariantCulture, LocalizedStringTableUriFormat, cultureName);
+            try
+            {
+                return new ResourceDictionary() { Source = new Uri(uri, UriKind.RelativeOrAbsolute) };
+            }
+            catch (IOException)
+            {
+                // There is no translation for this culture.
+                return null;
+            }
         }
 
         public override void OnStartup(Dispatcher uiDispatcher)
